The security system node always publishes the alarm type, fault and tamper characteristics, even when nothing is assigned to them. A panel without tamper detection therefore still announces a tamper status that nothing feeds, and users may read it as a real, healthy signal.

Please give users a per-node choice to leave these three optional characteristics out of the accessory while they are not set. Assigned ones must still be published, and the two required state characteristics must always be there. The choice must be off by default, so that existing nodes keep publishing exactly what they publish today.

OnStart appends five characteristic objects to ReferenceList unconditionally, and GetAccessoryData passes that list whole to the HAPService with id "7E". Nothing between those two steps asks whether an optional characteristic has been set. The comment on SecuritySystemAlarmTypeReference states this outright: an unset value does not stop GetAccessoryData, and the object is added anyway. A panel that has no tamper contact is therefore published with a tamper characteristic all the same.

This matters more for a security system than for most devices. The description of StatusTamperedReference says that 1 means the accessory has been tampered with and that the value returns to 0 after a reset. If nobody assigns that setting, whatever a controller shows for it comes from no sensor at all, yet it can look like a reassuring answer. The same applies to the fault status. The user has no means on this node to say that the panel simply does not offer the information.

I want a boolean node setting in the Optional category, named HideUnsetOptionalCharacteristics. One switch is enough, because the set or unset state of each characteristic already says which ones the panel supports. Three separate switches would make users repeat that information and would allow contradictions, such as a configured tamper status that is also hidden. The property has no initializer, so it is false on a new node. A saved node that lacks the value should probably restore to false as well, which keeps today's behaviour.

The check belongs in OnStart, where the list is filled. Filtering in GetAccessoryData would need a second list beside ReferenceList, and any base code that works from ReferenceList would then probably see characteristics that the accessory does not publish. Deciding at the point of the Add call keeps one list as the single answer to what this node offers. GetAccessoryData can go on handing ReferenceList to HAPService unchanged, and only its comment needs correcting.

Each optional Add gets the condition that the setting is off or that the reference reports IsSet(). The order of the two operands is deliberate: with the setting off, the first operand is already true, so IsSet() is not called on the optional objects and the path stays as it is now. The current state and target state are added without any condition, because a security system service makes no sense without them.

Take a node where the alarm type is set while fault and tamper are not. Under the present lines ReferenceList receives all five objects, with Iids 9, 10, 11, 12 and 13. With the setting on, it receives those with 9, 10 and 11. If only the tamper status is set, the list gets 9, 10 and 13. The gap is intended: Iids stay tied to the characteristic and are not renumbered, so setting the fault status later does not shift the identity of the tamper status. With the setting off, both nodes still get all five in the same order.

The decision is taken when the node starts, so a characteristic that is set afterwards appears only once OnStart runs again. That suits a structural choice, since controllers probably do not expect characteristics to come and go while the accessory is running. Two things still have to be checked outside this class: that the settings editor offers a boolean property like the other node settings, and that paired controllers notice the changed set of characteristics after a restart.

Tests should pin down the default first: with nothing optional set and the setting off, all five objects are appended in Iid order. With the setting on, I would cover none set, each one set alone, and all three set, and check both the membership and the order of the list. The none-set case should leave exactly the two required characteristics. The comments that promise that everything is always added also have to change, because they stop being true once the setting is on.

@@ -1,7 +1,8 @@
 /*
  * Presents a security system node with two required state characteristics, plus optional alarm
  * type, fault and tamper status. OnCreate builds the five characteristic objects with Iids 9 to
- * 13, and OnStart appends them in that order to the inherited ReferenceList. GetAccessoryData
+ * 13, and OnStart appends them in that order to the inherited ReferenceList, leaving out unset
+ * optional ones when HideUnsetOptionalCharacteristics is on. GetAccessoryData
  * turns that list into one service with id "7E" and attaches it to the accessory from the base
  * class. GetAccessoryData reads the current-state and target-state properties directly, so
  * OnCreate must have assigned them. It forwards ReferenceList as OnStart filled it.
@@ -45,8 +46,8 @@
     public SecuritySystemTargetState SecuritySystemTargetStateReference { get; set; }
 
     /// <summary>
-    /// Optional: an unset value does not stop GetAccessoryData, and OnStart still adds the object
-    /// to ReferenceList.
+    /// Optional: an unset value does not stop GetAccessoryData. OnStart still adds the object to
+    /// ReferenceList unless HideUnsetOptionalCharacteristics is on.
     /// </summary>
     [NodeSetting(DisplayName = "Security System Alarm Type", Category = "Optional",
         Description = "This characteristic describes the type of alarm triggered by a security system. A value of 1 indicates an unknown cause.Value should revert to 0 when the alarm conditions are cleared. Minimum value is 0, maximum value is 1.")]
@@ -59,6 +60,14 @@
     [NodeSetting(DisplayName = "Status Tampered", Category = "Optional",
         Description = "This characteristic describes an accessory which has been tampered with. A status of 1 indicates that the accessory has been tampered with. Value should return to 0 when the accessory has been reset to a non - tampered state.\r\n0 - Accessory is not tampered\r\n1 - Accessory is tampered with")]
     public StatusTampered StatusTamperedReference { get; set; }
+
+    /// <summary>
+    /// Off by default, so all three optional characteristics are published whether set or not.
+    /// OnStart reads this value, so a change takes effect at the next start.
+    /// </summary>
+    [NodeSetting(DisplayName = "Hide Unset Optional Characteristics", Category = "Optional",
+        Description = "If enabled, Security System Alarm Type, Status Fault and Status Tampered are left out of the accessory while they are not set. If disabled, they are always included.")]
+    public bool HideUnsetOptionalCharacteristics { get; set; }
 
     #region Node Functions
 
@@ -85,18 +94,32 @@
 
     /// <summary>
     /// The Add calls follow Iid order 9 to 13. base.OnStart runs first, so any base handling of
-    /// ReferenceList happens before these appends.
+    /// ReferenceList happens before these appends. Skipping an unset optional characteristic
+    /// leaves a gap in the Iids; the others keep theirs.
     /// </summary>
     protected override void OnStart()
     {
         base.OnStart();
 
-        // Add all characteristics to the reference list
+        // Required characteristics are always part of the reference list
         ReferenceList.Add(SecuritySystemCurrentStateReference);
         ReferenceList.Add(SecuritySystemTargetStateReference);
-        ReferenceList.Add(SecuritySystemAlarmTypeReference);
-        ReferenceList.Add(StatusFaultReference);
-        ReferenceList.Add(StatusTamperedReference);
+
+        // Optional characteristics are skipped only if they are unset and should be hidden
+        if (!HideUnsetOptionalCharacteristics || SecuritySystemAlarmTypeReference.IsSet())
+        {
+            ReferenceList.Add(SecuritySystemAlarmTypeReference);
+        }
+
+        if (!HideUnsetOptionalCharacteristics || StatusFaultReference.IsSet())
+        {
+            ReferenceList.Add(StatusFaultReference);
+        }
+
+        if (!HideUnsetOptionalCharacteristics || StatusTamperedReference.IsSet())
+        {
+            ReferenceList.Add(StatusTamperedReference);
+        }
     }
 
     #endregion
@@ -120,8 +143,8 @@
             return null;
         }
 
-        // All of ReferenceList goes into the service, optional characteristics included, and the
-        // base accessory gains exactly this one service.
+        // All of ReferenceList goes into the service, including the optional characteristics that
+        // OnStart added, and the base accessory gains exactly this one service.
         var service = new HAPService("7E", 8, ReferenceList);
         accessory.Services.Add(service);
 
